The small splash dialog cuts off its info line. The whole window is pinned to 320 by 120 pixels including its frame, so a thicker frame eats into the area laid out for the bar and text, and a message needing more than about two lines has nowhere to go. Status messages should wrap at words and be readable in full, with the window becoming taller when needed, up to the height of the screen, and staying centred while it is shown. It should not shrink again between messages, and users must still not be able to resize or maximise it.

The dialog lays its contents out for a client area of 314 by 95. The progress bar starts at 19 and is 276 wide, which leaves 19 pixels on the right as well, and the info label runs from 48 to 83, which leaves 12 below it. That arithmetic is sound. What undermines it is that MaximumSize and MinimumSize are both 320 by 120 straight afterwards, and those two limit the outer window, frame and caption included.

The two sizes agree only when the frame takes exactly 6 pixels of width and 25 of height. With a frame of 16 by 39, the outer limit leaves a client area of 304 by 81. The label's lower edge at 83 is then already outside the window, and the right margin beside the bar drops from 19 to 9. So the last pixels of the label are lost because of the theme, before the length of the message even matters.

The second cause is the label itself. It is 35 pixels high and nothing adjusts it, so with a font that needs 13 pixels per line only two lines fit. Nor does this dialog state whether the label wraps at all; that is left to whatever the inherited control has. A longer status message therefore loses its beginning or end, which is awkward in a window whose only purpose besides the bar is to show that message.

I want the client size to be the figure that counts. I clear both outer limits and then set the border style and the client size of 314 by 95, in that order, so that no limit inherited from the base class can clamp the result. With the 6 by 25 frame the window is still 320 by 120; with the 16 by 39 frame it becomes 330 by 134 and the label fits. Simply choosing a larger pair of fixed numbers would only move the same mismatch to another theme, and would still not help long messages.

Clearing the maximum has one side effect I have to cover. The border is FixedSingle, so dragging the edges stays impossible, but a maximise box would now have something to do where the old limit stopped it. I turn MaximizeBox off explicitly. If the base dialog already does so, which is probable, the line changes nothing.

For long messages I switch on word wrapping and measure the text whenever the label's text changes, at the label's current width less a 4 pixel allowance on each side. The allowance matters because TextRenderer measures and the label draws, and the two need not agree to the pixel. I listen to TextChanged on the label because the text is probably set through the base class, and this way every route that reaches the control is covered. The constructor also runs the fit once, in case the label already has text by then.

Take a message that wraps to three lines of 13 pixels. Today it needs 39 pixels and gets 35. In the new form the wanted height is 39 plus 8, so 47; the growth is 12, the client area becomes 107 high, and the label ends at 95 with the same 12 pixels below it. A two-line message wants 34 and a one-line message 21, both under 35, so neither changes the window. An empty text wants only the 8 pixels of allowance and is equally harmless.

I let the window grow but never shrink. Status texts can follow each other quickly, and a window that jumps taller and shorter with each one would be worse to look at than a little spare space. It also keeps the code simple: the floor is whatever height the label has now, so I need no remembered minimum, and any scaling the form has applied to the label is respected instead of being overwritten by constants. While the window is visible I move it up by half the growth so its centre stays put, and keep it inside the working area. Before it is shown I leave the position alone, so the normal start position logic sees the final size.

Two details guard the layout. Growth is capped at what the working area still allows, so an absurdly long text can be clipped but cannot push the window past the screen. And since the client height now varies, inherited anchoring would begin to matter: a bar or label anchored to the bottom would slide down as the window grows. I pin both to the top left, which fits the absolute positions they are given here. A single unbroken word wider than the label is still clipped, because wrapping happens at words. If messages carry DotNetBar markup, the tags are measured as plain characters, and that still has to be checked.

A test should pin down that a fresh dialog reports a client size of 314 by 95 whatever the frame, and that a short text leaves it so. It should set a text of many words and check that the label and the client area grow by the same amount and that the label ends inside the client area. Setting a short text again must leave the height where it is, and an extremely long one must keep the window no taller than the working area.

@@ -1,9 +1,10 @@
 /*
- * Compact splash dialog: a fixed 320 by 120 window that shows only the progress bar and a centered
- * info line under a wait cursor. Its InitializeComponent runs after the base constructor has built
- * the bar and label, so it only moves and resizes those inherited controls and hides the title
- * label.
+ * Compact splash dialog: a small window that shows only the progress bar and a centered info text
+ * under a wait cursor. It starts with a client area of 314 by 95 and becomes taller when the info
+ * text needs more lines. Its InitializeComponent runs after the base constructor has built the bar
+ * and label, so it only adjusts those inherited controls and hides the title label.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -43,18 +44,21 @@
             this.SuspendLayout();
             this.ProgressBarXLoading.BackgroundStyle.Class = "";
             this.ProgressBarXLoading.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.ProgressBarXLoading.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.ProgressBarXLoading.Location = new System.Drawing.Point(19, 19);
             this.ProgressBarXLoading.Margin = new System.Windows.Forms.Padding(10, 10, 10, 3);
             this.ProgressBarXLoading.Size = new System.Drawing.Size(276, 23);
             this.ProgressBarXLoading.UseWaitCursor = true;
             this.LabelXSplashInfo.BackgroundStyle.Class = "";
             this.LabelXSplashInfo.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.LabelXSplashInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.LabelXSplashInfo.Location = new System.Drawing.Point(19, 48);
             this.LabelXSplashInfo.Margin = new System.Windows.Forms.Padding(10, 3, 10, 3);
             this.LabelXSplashInfo.Size = new System.Drawing.Size(276, 35);
             this.LabelXSplashInfo.TextAlignment = StringAlignment.Center;
             this.LabelXSplashInfo.TextLineAlignment = StringAlignment.Center;
             this.LabelXSplashInfo.UseWaitCursor = true;
+            this.LabelXSplashInfo.WordWrap = true;
             this.LabelXDialogTitle.BackgroundStyle.BackgroundImage = (System.Drawing.Image)resources.GetObject("LabelXDialogTitle.BackgroundStyle.BackgroundImage");
             this.LabelXDialogTitle.BackgroundStyle.BackgroundImagePosition = DevComponents.DotNetBar.eStyleBackgroundImage.TopLeft;
             this.LabelXDialogTitle.BackgroundStyle.Class = "";
@@ -62,10 +66,11 @@
             this.LabelXDialogTitle.Size = new System.Drawing.Size(0, 0);
             this.LabelXDialogTitle.UseWaitCursor = true;
             this.LabelXDialogTitle.Visible = false;
+            this.MaximizeBox = false;
+            this.MaximumSize = new System.Drawing.Size(0, 0);
+            this.MinimumSize = new System.Drawing.Size(0, 0);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.ClientSize = new System.Drawing.Size(314, 95);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximumSize = new System.Drawing.Size(320, 120);
-            this.MinimumSize = new System.Drawing.Size(320, 120);
             this.Name = "IBSplashDialogSmall";
             this.UseWaitCursor = true;
             this.ResumeLayout(false);
@@ -76,6 +81,44 @@
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            this.LabelXSplashInfo.TextChanged += LabelXSplashInfo_TextChanged;
+            FitInfoText();
+        }
+
+        //Space kept free on each side of the info text, in pixels.
+        private const int InfoTextPadding = 4;
+
+        private void LabelXSplashInfo_TextChanged(object sender, EventArgs e)
+        {
+            FitInfoText();
+        }
+
+        /// <summary>
+        /// Makes the info label and the window taller when the wrapped info text does not fit.
+        /// The window never shrinks again, so it does not jump between messages.
+        /// </summary>
+        private void FitInfoText()
+        {
+            int textWidth = this.LabelXSplashInfo.Width - 2 * InfoTextPadding;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(this.LabelXSplashInfo.Text, this.LabelXSplashInfo.Font, new System.Drawing.Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int missingHeight = textSize.Height + 2 * InfoTextPadding - this.LabelXSplashInfo.Height;
+
+            //The window must not become taller than the screen.
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int growth = Math.Min(missingHeight, area.Height - this.Height);
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.LabelXSplashInfo.Height += growth;
+            if (this.Visible)
+            {
+                //Keep the center in place, but stay inside the working area.
+                this.Top = Math.Max(area.Top, Math.Min(this.Top - growth / 2, area.Bottom - this.Height));
+            }
         }
 
         /// <summary>
